When an exception escapes while the hole page copies values between its editors and the hole data, or while it recomputes a width or height from its partner, the page stays marked as busy. From then on every load or store quietly reports that there is nothing to do, so later input is lost with no hint why. A single failure should not disable the page: the exception should still reach the caller as it does today, but the next load or store must work normally. Results, events and their order on successful runs must not change.

The page uses updatingDialogData as a busy marker. UpdateDialogData returns NoUpdate straight away when the marker is set; otherwise it sets it, copies in one direction or the other, and clears it just before returning the result. OnWidthHeightChanged and the two helpers UpdateWidthFromHole and UpdateHeightFromHole do something similar around their editor assignments: remember the old value, set the marker, assign, put the old value back.

The weakness is that every one of these resets sits on the straight path only. If anything between setting and resetting throws, the reset is skipped and the marker stays true. I cannot tell from this class which assignment is most likely to throw; an editor or a data property that refuses a value is probably the realistic case. The reset should not depend on that answer, though, because the damage outlasts the original failure whatever caused it.

Take a store in which the copying throws. The marker goes from false to true, the exception leaves UpdateDialogData, and the clearing statement near the end never runs. If the caller handles the exception and the user corrects the value, the next store meets the check at the top and returns NoUpdate, and so does every one after it. NoUpdate is also the legitimate answer for a nested call, so nothing tells the two situations apart. With the reset guaranteed, the marker is false again once the exception has left, and the second store copies the values and returns DataUpdateNeeded as usual.

The same happens from the editor side. Suppose the user types 1.0 into edtWidth with rabbets of 0.05 on the left and right. The handler assigns 1.1 to numElementWidth, and that stays so. If that assignment throws while the remembered value is false, the marker is left at true today and the page is just as deaf as in the first case. Afterwards it returns to false and the exception carries on to whoever raised the event.

I want try/finally and no catch. Swallowing the exception or turning it into a message box would hide a failure that the surrounding dialog may already deal with, and the page has no basis for deciding that an error is harmless. A finally block leaves type, message and propagation alone and repairs only the state this page owns.

The obvious route is to wrap each of the five spots where the marker is set. That gives five nearly identical blocks, four of them around a single if/else. The helpers are private and only run on behalf of UpdateDialogData or OnWidthHeightChanged, so it is enough for those two entry points to own the marker. Each gets one guarded call, the copying and the recomputation move into private methods of their own, and the helpers simply assign. The comment on UpdateWidthFromHole currently promises that it sets and restores the flag itself, so it has to say that the caller holds it.

The two entry points must not reset in the same way. UpdateDialogData refuses to start when the marker is set, so it can always clear it to false. OnWidthHeightChanged can run because UpdateDialogData has just assigned an editor, in which case the marker is already true and has to remain true on return. It therefore keeps saving and restoring. When a nested call fails, the inner finally puts true back and the outer one then clears it, which is the order I want.

OnVisualMediumSubParamChanged deserves care. Today it is called after the marker is restored, and whatever listens to it may well trigger a store through UpdateDialogData. If it ended up inside the guarded region, that store would be answered with NoUpdate on an ordinary change. So it stays after the finally block, still runs when there is no opening data, and still does not run when the recomputation throws. The one shift on the normal path is that GetOpeningProperties is now called with the marker set, which should not matter since it only looks up data.

The fix does not make a store atomic. If copying fails halfway, values already written to the hole data stay written, exactly as now. Undoing them would be a different feature with its own questions, and the next successful store overwrites them anyway. Signatures stay as they are too, so the plug-in code that creates the page with its parameterless constructor is unaffected.

A test should make one copy fail, check that the same exception comes out, then call UpdateDialogData again with good data and expect DataUpdateNeeded or VisualUpdateNeeded, not NoUpdate. A second one should do the same for a failing recomputation started from edtWidth or edtHeight. A third should pin the normal path: with rabbets of 0.05 and 0.05, 1.0 in edtWidth yields 1.1 in numElementWidth, and the marker is already released when the visual change is reported.

@@ -90,6 +90,24 @@
 			if ( holeProps == null)
 				return UpdateDialogDataResult.NothingToUpdate;  // no error
 			updatingDialogData = true;
+			try
+			{
+				return CopyHoleData(holeProps, updateDialogData);
+			}
+			finally
+			{
+				// Cleared even when copying throws; a flag left set would make every later call
+				// return NoUpdate.
+				updatingDialogData = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies between the editors and the hole data in the given direction. The caller holds
+		/// the updatingDialogData flag while this runs.
+		/// </summary>
+		private UpdateDialogDataResult CopyHoleData(BaseHoleProperties holeProps, Boolean updateDialogData)
+		{
 			UpdateDialogDataResult result;
 			// True stores editor values into the hole data; false loads the hole data into the
 			// editors.
@@ -122,7 +140,6 @@
 			}
 			// Runs in both directions so the parapet editor's enabled state follows the hole type.
 			UpdateDialogDataFromParent(holeProps);
-			updatingDialogData = false;
 			return result;
 		}
 
@@ -141,31 +158,44 @@
 		/// </summary>
 		public void OnWidthHeightChanged(Object sender, EventArgs e)
 		{
+			// The flag is saved and restored rather than cleared, so a change made inside
+			// UpdateDialogData leaves it still set on return, also when an editor throws.
+			bool updatingDialogDataOld = updatingDialogData;
+			updatingDialogData = true;
+			try
+			{
+				UpdatePartnerEditors(sender);
+			}
+			finally
+			{
+				updatingDialogData = updatingDialogDataOld;
+			}
+			// Reported only after the flag is restored, so listeners can store the new values.
+			OnVisualMediumSubParamChanged(this, e);
+		}
+
+		/// <summary>
+		/// Recomputes the partner of the editor given as sender. The caller holds the
+		/// updatingDialogData flag while this runs.
+		/// </summary>
+		private void UpdatePartnerEditors(Object sender)
+		{
 			BaseOpeningProperties opProps = GetOpeningProperties();
 			if ( opProps != null)
 			{
 				if (Object.ReferenceEquals(sender, edtWidth))
 				{   // sender is edtWidth
-					// The flag is saved and restored rather than cleared, so a change made inside
-					// UpdateDialogData leaves it still set on return.
-					bool updatingDialogDataOld = updatingDialogData;
-					updatingDialogData = true;
 					if (opProps.RabbetType != RabbetType.None)
 						numElementWidth.Value = edtWidth.Value + opProps.RabbetLeft + opProps.RabbetRight;
 					else
 						numElementWidth.Value = edtWidth.Value;
-
-					updatingDialogData = updatingDialogDataOld;
 				}
 				else if (Object.ReferenceEquals(sender, edtHeight))
 				{   //sender is edtHeight
-					bool updatingDialogDataOld = updatingDialogData;
-					updatingDialogData = true;
 					if (opProps.RabbetType != RabbetType.None)
 						numElementHeight.Value = edtHeight.Value + opProps.RabbetTop + opProps.RabbetBottom;
 					else
 						numElementHeight.Value = edtHeight.Value;
-					updatingDialogData = updatingDialogDataOld;
 				}
 				else if (Object.ReferenceEquals(sender, numElementWidth))
 				{   //sender is numElementWidth
@@ -184,7 +214,6 @@
 					UpdateHeightFromHole(opProps);
 				}
 			}			
-			OnVisualMediumSubParamChanged(this, e);
 		}
 
 		private void UpdateDialogDataFromParent(BaseHoleProperties holeProps)
@@ -235,13 +264,11 @@
 
 		/// <summary>
 		/// Sets the dimension width to the contour width minus the left and right rabbet, or to the
-		/// contour width itself when RabbetType is None. The flag is set around the assignment and
-		/// then restored.
+		/// contour width itself when RabbetType is None. The caller holds the updatingDialogData
+		/// flag while this runs.
 		/// </summary>
 		private void UpdateWidthFromHole(BaseOpeningProperties opProps)
 		{
-			bool updatingDialogDataOld = updatingDialogData;
-			updatingDialogData = true;
 			if (opProps.RabbetType != RabbetType.None)
 			{
 				edtWidth.Value = numElementWidth.Value - opProps.RabbetLeft - opProps.RabbetRight;
@@ -250,13 +277,10 @@
 			{
 				edtWidth.Value = numElementWidth.Value;
 			}
-			updatingDialogData = updatingDialogDataOld;
 		}
 
 		private void UpdateHeightFromHole(BaseOpeningProperties opProps)
 		{
-			bool updatingDialogDataOld = updatingDialogData;
-			updatingDialogData = true;
 			if (opProps.RabbetType != RabbetType.None)
 			{
 				edtHeight.Value = numElementHeight.Value - opProps.RabbetTop - opProps.RabbetBottom;    
@@ -265,7 +289,6 @@
 			{
 				edtHeight.Value = numElementHeight.Value;   
 			}
-			updatingDialogData = updatingDialogDataOld;
 		}
 
 		#region Visual studio generated code
